Text that contains a character XML 1.0 does not allow, such as U+0001 or half of a surrogate pair, is currently written into the document as it stands. Saving appears to succeed, but the result is not well-formed XML, and the problem only shows when someone tries to load it. Encoding such text, whether as an attribute, a binding expression or element text, should fail at once with an argument error that names the character and its position, and should leave the output untouched. Text that XML can hold must be written exactly as before.

The encoder deals with the characters that have a meaning in markup and lets everything else fall through to the default case, which appends the character unchanged. That is right for letters and digits, but it is also what happens to characters that XML 1.0 excludes altogether. The writer builds its XML by hand, as the class summary says, so no library writer stands between this class and the output to catch them. This is the place where the text becomes XML, so it is the place that has to know what XML can hold.

The excluded set is small and fixed. Below U+0020 only tab, line feed and carriage return are allowed. The surrogate range is allowed only as a proper high and low pair, which together stand for one character above U+FFFF. U+FFFE and U+FFFF are never allowed. Everything else that fits in a char is fine, including the C1 controls from U+0080 to U+009F, which are discouraged but legal, so I leave them alone.

Take the value "a", U+0001, "b" as element text. Today all three characters reach the default case and the output gains exactly those three, with the raw control character in the middle. A conforming parser rejects that document. With the check in place the same call throws an ArgumentException whose message begins "The character U+0001 at index 1 of the text cannot be stored in XML.", and nothing is appended.

The second example is "ok" followed by a lone U+D83D, which is what remains when somebody cuts a string in the middle of an emoji. Today the lone half is appended as it is. What becomes of it then depends on how the finished text is stored: it probably turns into a replacement character when encoded as UTF-8, or breaks the parse if the string is read back directly. Under the new lines the call reports "The unpaired surrogate U+D83D at index 2". The full pair U+D83D U+DE00 passes the check and is appended char by char, as now.

The obvious alternative is to write these characters as numeric references, the way the attribute encoder already treats tabs and line breaks. That does not help here. In XML 1.0 a reference must itself name an allowed character, so a reference to U+0001 is just as ill-formed as the raw character. A parser with character checking switched off might tolerate it, but then our files would be readable only by such a parser, and U+0000 would still be a doubtful case.

Dropping the character or replacing it with a question mark would always give a loadable file, but it changes the user's data without telling anyone. In a binding expression it could even change what the expression refers to. An invented escape sequence would keep the data, yet it would alter the stored format and need matching work in the reader, and older files that happen to contain the same sequence would become ambiguous. An early, precise failure is the honest choice: the only inputs affected are those whose output is not valid XML today.

I want the check to run over the whole value before the first append, not inside the default case. The output builder is handed in by the caller and is shared with the rest of the document, so throwing halfway would leave a fragment of the value in it. A separate pass costs a second walk over the string, which is a cheap comparison per character. It also keeps the escaping switch free of surrogate bookkeeping, which would otherwise need to look ahead from within a case.

All three public encoders go through the same private method, so placing the call there covers attributes, binding expressions and element text at once. The writer calls each of the three with its own output builder, and none of those calls needs to change. The null test stays ahead of the new check, so a null value still appends nothing and never reaches the scan.

The error has to be useful to someone who cannot see the character, since a control character or half a surrogate is invisible in most displays. So the message gives the code point in hexadecimal, at least four digits, and the zero-based index in the text that was passed in. For a binding expression that index refers to the expression before its braces are doubled, which is the text the user actually typed. I format with the invariant culture, which needs the globalization namespace imported.

I write the range test by hand with the char methods instead of relying on the XML library's own helpers. This file uses nothing from that library so far, the rule fits in a few lines, and those helpers are missing from older framework versions. ArgumentException is the natural type, because the fault lies in the value given. Callers that save a model should now expect it; whether any of them catches exceptions during saving and shows them well still has to be checked.

The comments need to keep up. The three encoder summaries describe what gets appended, and a reader would not guess that a call can now throw, so each gains an exception entry. The class summary also gets a sentence on the refusal, since it is now part of what the class promises alongside escaping.

Tests should pin down both sides of each boundary. U+0000, U+0001, U+001F, U+FFFE and U+FFFF must throw; tab, line feed, carriage return, U+0020, U+007F and U+FFFD must not. A valid pair must come through unchanged, while a lone high half at the end, a lone low half at the start, and a reversed pair must each be reported at the right index. One test should start with a builder that already holds text, pass a value whose last character is invalid, and assert that the builder is unchanged afterwards. Each of the three entry points deserves at least one failing value.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Synetors.Models.Data.Serialization
 {
 	/// <summary>
 	/// Escapes text for the XML that <see cref="DataXmlWriter"/> builds by hand, and undoes the
-	/// brace escaping of binding expressions for <see cref="DataXmlReader"/>.
+	/// brace escaping of binding expressions for <see cref="DataXmlReader"/>. Text that XML 1.0
+	/// cannot hold is refused, because a document containing it could not be read again.
 	/// </summary>
 	internal static class XmlUtility
 	{
@@ -36,6 +38,9 @@
 		/// character references, because the XML reader turns them into spaces otherwise. A null
 		/// value appends nothing.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value holds a character that XML does not allow. Nothing has been appended.
+		/// </exception>
 		public static void XmlEncodeAttribute(string value, StringBuilder output)
 		{
 			Encode(value, output, true, false);
@@ -45,6 +50,9 @@
 		/// Appends a value like <see cref="XmlEncodeAttribute"/> and doubles every brace, so the
 		/// value can stand inside the braces of a binding expression.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value holds a character that XML does not allow. Nothing has been appended.
+		/// </exception>
 		public static void XmlEncodeAttributeNoBraces(string value, StringBuilder output)
 		{
 			Encode(value, output, true, true);
@@ -54,6 +62,9 @@
 		/// Appends a value as element text. Line breaks are kept as they are: the reader restores
 		/// the "\r\n" that XML parsing turns into "\n".
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value holds a character that XML does not allow. Nothing has been appended.
+		/// </exception>
 		public static void XmlEncodeElement(string value, StringBuilder output)
 		{
 			Encode(value, output, false, false);
@@ -63,6 +74,9 @@
 		{
 			if (value == null)
 				return;
+
+			// Check the whole value first, so that a refused value leaves the output untouched.
+			CheckCharacters(value);
 
 			for (int i = 0; i < value.Length; i++)
 			{
@@ -114,5 +128,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Throws if a value holds a character that XML 1.0 does not allow. Such a character cannot
+		/// be escaped either, because a character reference to it is just as invalid.
+		/// </summary>
+		private static void CheckCharacters(string value)
+		{
+			int index = IndexOfInvalidCharacter(value);
+			if (index == -1)
+				return;
+
+			char character = value[index];
+			string kind = char.IsSurrogate(character) ? "unpaired surrogate" : "character";
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The {0} U+{1:X4} at index {2} of the text cannot be stored in XML.",
+				kind, (int)character, index);
+			throw new ArgumentException(message, "value");
+		}
+
+		/// <summary>
+		/// Returns the index of the first character that XML 1.0 does not allow, or -1 if there is
+		/// none. A high surrogate followed by a low surrogate counts as one allowed character.
+		/// </summary>
+		private static int IndexOfInvalidCharacter(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char character = value[i];
+				if (char.IsHighSurrogate(character) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+					i++;
+				else if (!IsXmlCharacter(character))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows a character that is not part of a surrogate pair.
+		/// </summary>
+		private static bool IsXmlCharacter(char character)
+		{
+			if (character < ' ')
+				return character == '\t' || character == '\n' || character == '\r';
+
+			return !char.IsSurrogate(character) && character <= '\uFFFD';
+		}
 	}
 }
